The S3 download step always replaces an existing local file at the destination path. There is no way to keep a file that is already there, or to treat its presence as an error. That makes the step awkward in builds that cache artifacts between runs, or that must never clobber a local file by accident. Add a step option that chooses among three behaviours when the destination file exists: replace it, skip the download, or fail the step. When the option is not set, the download must behave exactly as it does today.

Today the download action reads its properties and expands macros, then validates the five required values. After that it configures the ThreeSharp service and calls DownloadFile. Inside DownloadFile, once the GET response is in hand, the code checks File.Exists(destination) and deletes the file if it is there. It then streams the response into the path. The comments state this outright: an existing file is always overwritten. Nothing in the step's properties lets a build script change that. A pipeline that wants to reuse a previously fetched artifact has to guard the step externally, and a pipeline that considers an existing file a mistake gets no warning at all.

The step already has a pattern for integer options. "secure" is read with get_Property, null-checked and cast to int, and upload's "permission" maps integers to behaviours with a switch whose default falls back to the safe choice. I want the new option to look the same to whoever configures the step. So I am adding an integer property named "overwrite" on the download action. A missing property, 0, or any unrecognised value means replace the file, which is today's behaviour. 1 means keep the existing file and skip the download with a success status. 2 means fail the step. Following the permission switch keeps the default branch as a catch-all, so an odd value cannot silently change behaviour away from what existing projects rely on.

The important design question is where to check for the existing file. The current delete happens deep inside DownloadFile, after the HEAD probe and after the GET has already returned. If skip and fail were decided there, the step would make two network round trips, and maybe open a large response stream, only to throw it away. So the primary check goes into BuildStep, after the empty-value validation and before the informational log and the service setup. At that point LocalPath has already been macro-expanded, so File.Exists sees the same path that would be written. When the mode is skip, the step logs at information level that the local file exists and returns seSuccess. When the mode is fail, it logs through LogMessageEx with seFailed, like the other validation failures, and returns seFailed. Neither case touches the network.

I still want DownloadFile to honour the choice rather than keep its unconditional delete. The file can appear between the early check and the write, for example when another step runs in parallel. So DownloadFile takes an extra bool saying whether replacing is allowed. When it is, the existing delete stays as it is. When it is not and a file is present, it throws an IOException naming the path. That exception travels into BuildStep's catch, which already logs the message and the stack trace and returns seFailed. DownloadFile is private, so changing its signature affects nothing outside the class. The comment claiming that any existing file was always removed becomes false, and I am rewriting it.

I considered a simple boolean property instead of three modes. A boolean forces a choice between skip and fail when "don't overwrite" is requested, and both are reasonable needs: caching wants skip, and safety wants fail. Three integer values cost almost nothing extra and match how permission is already modelled. I also considered extending the same option to upload, but S3 object replacement is a different concern, and the task is specifically about the local destination.

Edge cases come next. The cast (int)overwrite throws InvalidCastException if the host ever supplies a non-integer. That matches how secure and permission behave today, and the exception lands in the catch and fails the step with a logged message. If LocalPath names a directory, File.Exists returns false, so the early check does not fire and behaviour stays as it is now. In skip mode, the step only looks at whether the file exists, not its size or age, so a stale or truncated file is kept. That is the documented meaning of skip, and users who need freshness should keep the default.

Here is a concrete example. Suppose "destination" expands to C:\out\app.zip, that file exists, and "overwrite" is 2. Today the step logs the download message, probes the bucket, issues the GET, deletes C:\out\app.zip and writes the new content, returning seSuccess. With the new lines it logs "Local Destination File Already Exists (C:\out\app.zip)" with seFailed and returns seFailed before any request is sent. With "overwrite" set to 1, it logs "[Amazon S3 Download] Local file (C:\out\app.zip) already exists, skipping download" and returns seSuccess, and the file keeps its old content.

With "overwrite" unset, the outcome is identical to today's, whether or not the file exists. The download run with "source" set to %S3TESTS_FOLDER%/app.zip and "destination" set to %S3TESTS_LOCAL% sets no overwrite property, so it still replaces the file and returns seSuccess. The validation order and its messages, including "Missing Amazon S3 Source File Path", are untouched, because the new check sits after all of them.

Tests should pin the three modes against an existing local file. The default and 0 replace the content. 1 returns seSuccess and leaves the original bytes in place. 2 returns seFailed with the "Local Destination File Already Exists" message. A further case should confirm that with 1 or 2 and no existing file, the download proceeds normally, since the option only matters when something is already there. An unknown value such as 7 should behave like the default.

Nothing else in the file needs to move. Upload and delete do not read the new property. The service configuration, the redirect probe and the GET itself stay exactly as they are. The only externally visible differences are the new property and the two new log messages it can produce.

@@ -226,6 +226,29 @@
 					useSSL = false;
 				}
 				
+				// The overwrite option decides what happens when the local destination already
+				// exists: 0 (or a missing property) replaces it, 1 keeps the existing file and
+				// skips the download, 2 fails the step; any other value replaces it.
+				object overwrite = step.get_Property("overwrite");
+				bool overwriteExisting = true;
+				bool failIfExists = false;
+				if(overwrite != null)
+				{
+					switch((int)overwrite)
+					{
+						case 1: // keep existing file -> skip download
+							overwriteExisting = false;
+							break;
+						case 2: // existing file -> fail step
+							overwriteExisting = false;
+							failIfExists = true;
+							break;
+						default: // catch all -> overwrite existing file
+							overwriteExisting = true;
+							break;
+					}
+				}
+
 				// Expanded before validation, as in upload, so macros that resolve to empty are
 				// caught by the checks below.
 				AccessKeyID = Builder.App.ExpandMacros(AccessKeyID);
@@ -244,6 +267,19 @@
 				if (LocalPath == String.Empty) { Builder.LogMessageEx(StepStatusEnum.seFailed, "Missing Local Destination Path", true); return StepStatusEnum.seFailed; }
 				if (S3Bucket == String.Empty) { Builder.LogMessageEx(StepStatusEnum.seFailed, "Missing Amazon S3 Bucket", true); return StepStatusEnum.seFailed; }
 				        
+				// An existing local file is handled before any network call when overwriting is
+				// not allowed: either the step fails or the download is skipped.
+				if(!overwriteExisting && File.Exists(LocalPath))
+				{
+					if(failIfExists)
+					{
+						Builder.LogMessageEx(StepStatusEnum.seFailed, string.Format("Local Destination File Already Exists ({0})", LocalPath), true);
+						return StepStatusEnum.seFailed;
+					}
+					Builder.LogMessage2(string.Format("[Amazon S3 Download] Local file ({0}) already exists, skipping download", LocalPath), LogLevelEnum.llInformation, StepStatusEnum.seInProgress, true);
+					return VisBuildSvr.StepStatusEnum.seSuccess;
+				}
+
 				// The log names the key, the bucket and the local target before any network call
 				// is made.
 				Builder.LogMessage2(string.Format("[Amazon S3 Download] Downloading File ({0}) from S3 Bucket ({1}) saving to ({2})", S3Path, S3Bucket, LocalPath), LogLevelEnum.llInformation, StepStatusEnum.seInProgress, true);
@@ -260,7 +296,7 @@
 
 				// Exceptions from the probe, the GET or the local file write all end up in the
 				// catch below.
-				DownloadFile(S3Bucket, S3Path, LocalPath);
+				DownloadFile(S3Bucket, S3Path, LocalPath, overwriteExisting);
 			}
 			catch(Exception e)
 			{
@@ -276,8 +312,9 @@
 
 		/// <summary>
 		/// Unlike the upload helper, the key is used exactly as given, with no space replacement.
-		/// </summary>
-		private void DownloadFile(string bucketName, string source, string destination)
+		/// An existing destination file is replaced only when overwrite is true.
+		/// </summary>
+		private void DownloadFile(string bucketName, string source, string destination, bool overwrite)
 		{
          string redirectUrl = null;
 
@@ -300,11 +337,18 @@
 				request.RedirectUrl = redirectUrl;
 				using(ObjectGetResponse response = service.ObjectGet(request))
 				{
-					// if the file already exits -- ovewrite it
-					if(File.Exists(destination)) File.Delete(destination);
-
-					// Any existing file was removed just above, so the response is always written
-					// to a fresh file at this path.
+					// if the file already exits -- ovewrite it when allowed, otherwise fail
+					if(File.Exists(destination))
+					{
+						if(!overwrite)
+						{
+							throw new IOException(string.Format("Local Destination File Already Exists ({0})", destination));
+						}
+						File.Delete(destination);
+					}
+
+					// Any existing file was removed just above (or the call failed), so the
+					// response is always written to a fresh file at this path.
 					response.StreamResponseToFile(destination);
 				}
 			}
